A move that targets the player reads the player's position once, when the state is entered, and then heads for that spot whatever the player does. Slow or long dashes therefore end where the player used to be, and simply walking away avoids them. Boss scripts should be able to ask for a move that keeps following the player for a chosen number of seconds, then commits to the last position it saw and finishes there. The body should keep facing the player while it follows, unless a fixed facing is configured. Existing moves must behave exactly as before.

GetPlayerLocation copies the player's current position into destination, and on Enter that copy is taken once. Nothing in Run takes it again, so both the non-physics branch and the physics branch steer toward a fixed point. For a quick dash that is fair and readable. For a slower one the attack goes stale, because the target is already decided before the body starts moving.

Some numbers make the gap visible. Take a body at x = 0, a player at x = 130 on the same height, and a speed of 260, which is the speed one boss already passes to TargetThePlayer. The interpolation parameter grows by speed over the start-to-target distance, so it gains 2 per second and would reach 1 after half a second. If the player walks away at 100 units per second, they stand at about x = 180 by then, while the body heads for 130 and stops there, some 50 units behind.

Refreshing destination on every step is the obvious ingredient, but it does not fit the interpolated mode. That mode places the body at a fraction of the line between startPos and destination. Moving the far end of that line mid-flight would shift the body sideways or forward by that same fraction of the player's movement, on top of its own travel. The effective speed would then depend on what the player does, and a jump late in the dash would drag the body up almost as fast as the player rises.

So I send a following move down the straight, fixed-speed branch instead, and keep interpolation for the plain player-targeting move. In the non-physics case the configured speed then means what a boss script expects, in units per second, however the player moves. With the same example and a following time of one second, the gap shrinks by 160 units per second. It falls from 130 to the 8-unit threshold after roughly 0.76 seconds, with the player near x = 206, and the body is then snapped onto the last position read.

The time limit matters because unlimited following could last forever against a player who is at least as fast as the body. I count down a separate remaining time in Run and stop refreshing destination when it runs out. With a limit of a quarter of a second in the example, the target settles near x = 155 and the body carries on toward that point. I keep this apart from timer, since Done treats a timer above 1 as the end of a player-targeting move. Counting seconds there would finish any follow longer than a second too early.

For a following move timer therefore stays at the 0 that Enter gives it, and the early return in Done does not fire. What ends the move is the distance check, which compares against the current destination. That works both during the chase and after it, and catching the player early ends the state without waiting for the remaining time. The comment beside that check needs a sentence about this, because it currently speaks of all player targeting as ending through the interpolation parameter.

Physics moves can use the same refresh if it happens before Run chooses a branch. The horizontal velocity is the remaining offset times speed, so with speed 2 and a target 50 units away it is 100. If the player steps 30 units further off, the present code still computes from the old point, whereas a following move computes 160 from the new one. Since the refresh only writes destination, the velocity formula itself needs no change.

Two existing options need a decision. When useFacing is set, the script has chosen a direction and following must leave it alone; otherwise the body turns toward the player at each refresh. The other is fromCurrentPosition, which adds the body's position to destination on Enter. For a following move the sum would be overwritten at the first refresh and would only be a misleading target until then, so I skip it for that case and say so in its summary.

I want the new behaviour behind its own entry point taking a speed and a number of seconds, not an extra parameter on TargetThePlayer, so present calls keep their signature and meaning. A duration of zero or less counts as no following at all, which leaves an ordinary player-targeting move. The remaining time is set again on Enter, so a state that is entered twice follows for the full duration both times.

Tests should pin down a moving player being caught, the destination staying put once the time has expired, and a follow longer than one second not ending early. They should also cover a fixed facing surviving the chase and re-entry restoring the full duration. A plain player-targeting move should be checked against a walking player too, to confirm that it still heads for the position read on Enter.

@@ -1,7 +1,9 @@
 /*
  * Moves the body to a destination in one of three modes: straight at a fixed speed, by
  * interpolating toward the player's position read at Enter, or by physics velocity proportional to
- * the remaining horizontal distance. SetDestination or TargetThePlayer, UsePhysics and the public
+ * the remaining horizontal distance. A move set up with TrackThePlayer re-reads the player's
+ * position for a limited time after Enter, and goes straight at a fixed speed or by physics.
+ * SetDestination, TargetThePlayer or TrackThePlayer, UsePhysics and the public
  * flags must be set before Enter. Enter resolves the target, optionally offsets it from the
  * current position, faces the body, and zeroes gravity in the non-physics modes. Done also moves
  * the body, because it snaps it onto the target once it is close enough.
@@ -26,11 +28,17 @@
 
 	/// <summary>
 	/// The destination is an offset from where the body stands at Enter.
+	/// Ignored by a move that tracks the player.
 	/// </summary>
 	public bool fromCurrentPosition;
 
 	private bool usePhysics;
 
+	// Seconds after Enter during which the destination follows the player; 0 means no tracking.
+	private float trackingTime;
+	// Seconds of tracking that remain in the current run of the state.
+	private float trackingLeft;
+
 	public MoveToPositionStateScript(ArcadeBody ab) : base(ab)
 	{
 
@@ -51,6 +59,39 @@
 	public void UsePhysics()
 	{
 		usePhysics = true;
+	}
+
+	/// <summary>
+	/// Targets the player and keeps following for the given number of seconds after Enter. The body
+	/// then finishes the move at the last position it read. A duration of 0 or less does not track.
+	/// </summary>
+	public void TrackThePlayer(float spd, float seconds)
+	{
+		targetPlayer = true;
+		speed = spd;
+		trackingTime = seconds;
+	}
+
+	private bool TracksPlayer()
+	{
+		return targetPlayer && trackingTime > 0;
+	}
+
+	private void FollowPlayer()
+	{
+		if (trackingLeft <= 0)
+		{
+			return;
+		}
+
+		trackingLeft -= StateDispatcher.timeStep;
+		GetPlayerLocation();
+
+		// A configured facing wins over turning toward the player.
+		if (!useFacing)
+		{
+			LookAtPlayer();
+		}
 	}
 
 	private void GetPlayerLocation()
@@ -100,7 +141,8 @@
 		else
 		{
 			// Player targeting ends once the lerp parameter passes 1; Vector3.Lerp clamps, so the
-			// body is already on the target by then.
+			// body is already on the target by then. A tracking move leaves the parameter at 0 and
+			// ends by the distance check below.
 			if (targetPlayer && timer > 1f)
 			{
 				return true;
@@ -134,7 +176,9 @@
 			startPos = arcadeBody.transform.position;
 		}
 
-		if (fromCurrentPosition)
+		trackingLeft = TracksPlayer() ? trackingTime : 0f;
+
+		if (fromCurrentPosition && !TracksPlayer())
 		{
 			// Turns the configured destination into an offset from where the body stands now.
 			destination += arcadeBody.transform.position;
@@ -171,6 +215,9 @@
 
 	void IStateScript.Run()
 	{
+		// Refreshes the destination first, so both modes below steer toward the latest position.
+		FollowPlayer();
+
 		if (usePhysics)
 		{
 			float offsetX = destination.x - arcadeBody.transform.position.x;
@@ -181,7 +228,9 @@
 		else
 		{
 			Vector3 pos = arcadeBody.transform.position;
-			if (targetPlayer)
+			// A tracking move takes the straight, fixed-speed branch: interpolating toward a moving
+			// target would make the body jump along with the player.
+			if (targetPlayer && !TracksPlayer())
 			{
 				// The parameter grows by speed over the start-to-target distance: speed 300 over
 				// 150 units finishes in half a second.
